The connection, package lookup and initialization steps each report through their own result type, and the types do not agree. Zero means success for a connection but failure for the package lookup, and success is spelled differently for initialization. Code that only needs to know whether a step succeeded, was canceled by the user or failed has to know each type in detail, which makes it easy to treat a cancel as an error or a failure as success. We want one common answer for all three results. Any value nobody has classified must count as failure. Existing result types, names and numbers must keep working unchanged.

The three result types describe the same kind of thing, the end of a step, but share no convention. In `eConnectionResult` the value 0 is `SUCCESS`. In `eGetAvalablePackagesResult` the value 0 is `CONNECTION_TO_UPDATE_SERVER_FAILED`, and `SUCCESS` follows it as 1. In `eInitializeResult` the first value is `FAILED_OPEN_PORT`, and the good result is called `OK`. The summary on the package type already warns that a default value means failure there, which shows that this difference is a known trap.

What is missing is a place that states which values are good, which are a cancel and which are failures. Today a caller who wants only that has to compare against the right member of the right type. The initialization form, for one, exposes its `Result` as an `eInitializeResult`, so whoever reads it has to know that `OK` is the good one and that `CANCELED` is not an error. That knowledge belongs beside the types, not in each form.

The tempting alternative is to renumber or rename the values so that they line up. I rule that out. The summary on `eConnectionResult` says its numbers must stay stable if they are stored or compared, and the one on `eInitializeResult` warns that reordering changes the underlying values. So I leave all three types as they are and add `eStepOutcome` with `FAILED`, `SUCCEEDED` and `CANCELED`, plus a static class `cStepOutcome` with one `Of` overload per result type. I prefer plain static overloads to extension methods because they ask nothing of the language version or framework the project targets, and the call still reads clearly.

Two inputs show the difference. The raw number 1 is `MORE_THAN_ONE_DEVICE_CONNECTED` as a connection result and `SUCCESS` as a package result, so under the present types the number alone says nothing. With the new overloads, `Of(eConnectionResult.MORE_THAN_ONE_DEVICE_CONNECTED)` gives `FAILED` and `Of(eGetAvalablePackagesResult.SUCCESS)` gives `SUCCEEDED`. Likewise `eInitializeResult.CANCELED` now yields `CANCELED`, while `FAILED_OPEN_PORT` yields `FAILED`, with no need for the caller to know either name.

The direction of the fallback matters most. An enum variable can hold a number that no member names, and someone may later add a value without thinking of the classification. Both switches therefore end in a default that returns `FAILED`, and the package overload returns `FAILED` for everything other than `SUCCESS`. Treating an unknown result as success could let an update go on after a step that did not work, whereas a false failure only stops it. For the same reason `FAILED` is 0 in `eStepOutcome`, so a variable of that type that is never assigned also means failure.

One weakness remains, and I accept it. Because `SUCCESS` is 0 in `eConnectionResult`, a connection result that was never assigned still classifies as `SUCCEEDED`. The classification cannot tell that apart from a real success, and curing it would mean changing the numbers I have just decided to keep. The package lookup has its own limit: its overload never answers `CANCELED`, since that type has no value for a cancel, and I say so in a comment there.

The fallback also means a future cancel-like value would quietly be reported as a failure. To make that hard to overlook, I put a short remark on each of the three types saying that new values count as failed until they are named in `cStepOutcome.Of`. The error codes in `eErrorCodes` identify a message rather than the end of a step, so they take no part in this and keep their positions.

A test should run every member of the three types through `Of` and pin the expected outcome, so that a newly added value forces a decision. It should also pass a number outside the range, such as 99 cast to each type, and expect `FAILED`, and check that the default of `eStepOutcome` is `FAILED`. Moving the forms over to the common outcome can follow separately, since nothing they use today changes.

@@ -10,6 +10,7 @@
   /// <summary>
   /// The numeric values are explicit, so they must stay stable if stored or compared as numbers.
   /// </summary>
+  /// <remarks>New values count as failed in cStepOutcome.Of until they are named there.</remarks>
   public enum eConnectionResult
   {
     SUCCESS = 0,
@@ -24,6 +25,7 @@
   /// CONNECTION_TO_UPDATE_SERVER_FAILED is 0, so a default value of this type means failure, not
   /// SUCCESS.
   /// </summary>
+  /// <remarks>New values count as failed in cStepOutcome.Of until they are named there.</remarks>
   public enum eGetAvalablePackagesResult
   {
     CONNECTION_TO_UPDATE_SERVER_FAILED = 0,
@@ -43,6 +45,7 @@
   /// <summary>
   /// These values have no explicit numbers. Reordering them changes their underlying values.
   /// </summary>
+  /// <remarks>New values count as failed in cStepOutcome.Of until they are named there.</remarks>
   public enum eInitializeResult
   {
     FAILED_OPEN_PORT,
@@ -80,4 +83,52 @@
     ERR_SD_013,   //Payload preparation failed SD card reading.
     ERR_SD_014    //Payload preparation failed SD card reading.
   }
+
+  /// <summary>
+  /// Common outcome of a step. FAILED is 0, so a default value of this type means failure.
+  /// </summary>
+  public enum eStepOutcome
+  {
+    FAILED = 0,
+    SUCCEEDED,
+    CANCELED
+  }
+
+  /// <summary>
+  /// Tells for each result type how the step ended. A value not named here counts as FAILED.
+  /// </summary>
+  public static class cStepOutcome
+  {
+    public static eStepOutcome Of(eConnectionResult _result)
+    {
+      switch (_result)
+      {
+        case eConnectionResult.SUCCESS:
+          return eStepOutcome.SUCCEEDED;
+        case eConnectionResult.CANCELED:
+          return eStepOutcome.CANCELED;
+        default:
+          return eStepOutcome.FAILED;
+      }
+    }
+
+    public static eStepOutcome Of(eGetAvalablePackagesResult _result)
+    {
+      // this type has no value for a cancel
+      return _result == eGetAvalablePackagesResult.SUCCESS ? eStepOutcome.SUCCEEDED : eStepOutcome.FAILED;
+    }
+
+    public static eStepOutcome Of(eInitializeResult _result)
+    {
+      switch (_result)
+      {
+        case eInitializeResult.OK:
+          return eStepOutcome.SUCCEEDED;
+        case eInitializeResult.CANCELED:
+          return eStepOutcome.CANCELED;
+        default:
+          return eStepOutcome.FAILED;
+      }
+    }
+  }
 }
